The mission preview footer is meant to show the saved team as a row of five skill frames, but a stored team longer than five is passed through unchanged, so the row grows past the frames the footer is built for. The number of slots is also fixed at five. The footer should show exactly as many frames as slots, with five still the default, and callers should be able to ask for a different number.

Today `GetPane` maps `LocalStorage.Team` through a lambda that copies every stored id into a new list. It then pads the list with -1 until it holds five entries. The comment on that lambda says it plainly: a team of five or more is left unchanged. So a team of seven ids becomes seven `SkillNode` frames in the `HDiv`, which has a fixed spacing of 22 and sits inside a footer background sized to its parent. The header comment promises a row of five frames, and that promise only holds when the team happens to be short. The literal 5 in the loop is the only place the slot count lives, so a screen that wants three or six slots has no way to ask for it.

I want `GetPane` to take an optional slot count that defaults to five, held in a named constant. The lambda should then trim the stored team to that count before padding it with -1 up to that count. Because the parameter is optional, the existing `MFooter` call, `Current = MissionPreviewFooter.GetPane();`, still compiles and still gets five slots. One alternative is to trim inside `SkillNode` or after the `Repeat`, but `SkillNode` only sees one id at a time and cannot know its position. The padding lambda already shapes the list, so trimming belongs next to it. I am keeping the copy-then-pad structure and its for loop. The source of the copy changes to `l.Take(slotCount)` and the loop bound changes from 5 to `slotCount`, and `System.Linq` is already imported, so no new using is needed. The lambda captures `slotCount`, which is fine because it is a value parameter fixed for the life of the pane.

Examples. The stored team [4, 7] becomes [4, 7, -1, -1, -1] before and after the change with the default count. A stored team of seven ids, say [1, 2, 3, 4, 5, 6, 7], currently yields seven frames and will yield [1, 2, 3, 4, 5]. With `GetPane(3)`, [4, 7] becomes [4, 7, -1]. The truncation is the one difference a default caller can see, and only for teams longer than five. That is exactly the behaviour the task asks for.

Edge cases. A count of zero gives an empty row, because `Take(0)` is empty and the loop does not run. A negative count behaves the same way, because `Take` with a negative argument yields nothing and the loop condition `i < slotCount` is false from the start. So no extra guard is needed, and I will note that in the comment. Order is preserved, so the frames still show the first heroes in stored order. -1 remains the only padding id, so the comment in `SkillNode` about the locked frame stays true. The header comment and the lambda's comment both describe the old unbounded behaviour and need rewording.

A test should pin down several cases. A two-id team pads to five with -1 in the trailing positions. A seven-id team trims to its first five ids in order. An explicit count of three both pads and trims to three. A count of zero produces no frames.

@@ -1,7 +1,8 @@
 /*
- * Builds a footer pane that shows the saved team as a row of five skill frames. Each frame shows
- * the hero's first skill, the count of the consumable that skill uses and the hero's portrait.
- * GetPane pads the stored team ids, and SkillNode turns each id into a frame.
+ * Builds a footer pane that shows the saved team as a row of skill frames, five by default. Each
+ * frame shows the hero's first skill, the count of the consumable that skill uses and the hero's
+ * portrait. GetPane trims or pads the stored team ids to the slot count, and SkillNode turns each
+ * id into a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
                         Frame.Small(hero.AssetKey(AssetSize.Small))));
         }
         
-        public static XObj GetPane()
+        // Number of skill frames the footer shows when the caller does not ask for another count.
+        public const int DefaultSlotCount = 5;
+
+        // slotCount is the exact number of frames in the row; a count of zero or less gives an
+        // empty row.
+        public static XObj GetPane(int slotCount = DefaultSlotCount)
         {
             return X
                 .Div(U.Parent, U.Parent, null, 0, 0, 0, 0, Anchor.Middle, 10000).Add(nodes:
@@ -62,12 +68,13 @@
                             X.HDiv(U.Parent, U.Parent, null, 0, 0, 0, 0, 22, Anchor.Middle)[
                                 LocalStorage.Team.Map(l =>
                                 {
-                                    // Copies the stored team and pads it with -1 up to five
-                                    // entries, so [4, 7] becomes [4, 7, -1, -1, -1]; a team of
-                                    // five or more is left unchanged.
+                                    // Copies at most slotCount ids of the stored team and pads
+                                    // with -1 up to slotCount entries. With the default of five,
+                                    // [4, 7] becomes [4, 7, -1, -1, -1] and a team of seven keeps
+                                    // only its first five ids.
                                     var result = new List<int>();
-                                    l.ForEach(e => result.Add(e));
-                                    for (var i = result.Count; i < 5; i++)
+                                    l.Take(slotCount).ToList().ForEach(e => result.Add(e));
+                                    for (var i = result.Count; i < slotCount; i++)
                                     {
                                         result.Add(-1);
                                     }
